The DNS suffix lookup and the OS name and version lookup each handle a missing system file in their own way, and the OS one builds a separate empty dictionary for it. Express that rule once so both read plainly. Results must not change.

Both places want the same thing: the lines of a system file, or nothing when the file is absent. GetFilteredDnsSuffixes does it with an early return of an empty collection and then repeats the /etc/resolv.conf path in File.ReadLines. ReadOs picks the first existing os-release path, then branches on null, with one arm building an empty dictionary by hand and the other holding the whole parsing chain. The null case there is only about reading, yet it wraps the parsing as well.

I move the choice of file and the empty fallback into one small private helper that takes candidate paths in order. Accepting several paths matters: a helper for a single path would leave ReadOs with its own null handling. An empty sequence passes through Select, Where, GroupBy and ToDictionary and comes out as an empty dictionary, so the special arm has no purpose any more. I leave exception handling out of the helper, because neither place catches a read error around its File.ReadLines call, and swallowing one would be a change in behaviour.

With a resolv.conf line "search corp.example lan", the suffixes are corp.example and lan under the present lines and under the new ones. With no such file, the result is empty both times; only the concrete collection behind the IEnumerable<string> differs, since ToList now runs on that path too. With only /usr/lib/os-release present and holding VERSION_ID="12", the version is 12 before and after. With neither file, the fields are empty and the values still come from RuntimeInformation.OSDescription and Environment.OSVersion.

The precedence of /etc/os-release now rests on argument order, so its comment stays next to the call. LogicFactory passes OsInformation on, and its type and content are the same. The paths are fixed, so a unit test can probably only compare results with the machine's own files; the cases worth pinning are both files present, only the second present, and none.

@@ -93,8 +93,7 @@
 
     public IEnumerable<string> GetFilteredDnsSuffixes()
     {
-        if (!File.Exists("/etc/resolv.conf")) return [];
-        return File.ReadLines("/etc/resolv.conf")
+        return ReadFirstExisting("/etc/resolv.conf")
             .Select(line => line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
             .Where(fields => fields.Length > 1 && fields[0] is "search" or "domain")
             .SelectMany(fields => fields.Skip(1))
@@ -140,19 +139,22 @@
         }
     }
 
+    /// <summary>
+    /// The lines of the first of these files that exists, or no lines when none of them does.
+    /// </summary>
+    private static IEnumerable<string> ReadFirstExisting(params string[] paths) =>
+        paths.FirstOrDefault(File.Exists) is { } path ? File.ReadLines(path) : [];
+
     private static Os ReadOs()
     {
         // /etc/os-release takes precedence over /usr/lib/os-release.
-        var path = new[] { "/etc/os-release", "/usr/lib/os-release" }.FirstOrDefault(File.Exists);
         // Lines are split at the first '='. A repeated key keeps its last value, and surrounding
         // quotes are removed, so VERSION_ID="12" gives 12.
-        var fields = path == null
-            ? new Dictionary<string, string>()
-            : File.ReadLines(path)
-                .Select(line => line.Split('=', 2))
-                .Where(pair => pair.Length == 2)
-                .GroupBy(pair => pair[0].Trim())
-                .ToDictionary(group => group.Key, group => group.Last()[1].Trim().Trim('"', '\''));
+        var fields = ReadFirstExisting("/etc/os-release", "/usr/lib/os-release")
+            .Select(line => line.Split('=', 2))
+            .Where(pair => pair.Length == 2)
+            .GroupBy(pair => pair[0].Trim())
+            .ToDictionary(group => group.Key, group => group.Last()[1].Trim().Trim('"', '\''));
         // If a key is missing, .NET's OS description and version are used instead.
         return new Os(fields.GetValueOrDefault("NAME") ?? RuntimeInformation.OSDescription,
             fields.GetValueOrDefault("VERSION_ID") ?? Environment.OSVersion.Version.ToString());
